The shared test base can only step the game by a fixed number of frames, so tests end up with magic counts like Frames(9) or Frames(20) that say nothing about what they wait for. When timing shifts, tests either fail with an unrelated assertion or pass before the effect has happened. Page also throws while UIManager is between pages, so it cannot be polled. Tests need a way to run frames until the effect they care about appears, with a frame limit. The wait should report how many frames it took, and a timeout should fail with a message naming what never happened.

Today the base class advances time only through Frames, which runs PlayerLoop.RunFrame a fixed number of times with a fixed step, and Load, which runs one frame after loading. Every check that depends on something happening later, such as a page switch, a toast, an object vanishing or a line reaching the log, relies on the test author guessing a frame count. The tests already use counts like 9, 10, 19 and 20, and nothing in those numbers records what they wait for. If a delay in the game code grows, the later assertion fails with a message about the wrong thing. If the delay shrinks, the test still passes but wastes frames and hides the timing.

What I want is one general waiting primitive plus a few thin wrappers for what tests observe most often. The wrappers cover the visible page, the toast text, an object being present or gone, and new text in the captured log. The primitive, Until, takes a condition and a description. It checks the condition before each frame and runs one frame at a time until the condition holds, then returns how many frames it ran. Inside the loop, Assert.True(frames < limit, "Waited " + limit + " frames for " + what) fails the test once the limit is reached, so a timeout reads as a plain assertion failure naming the missing effect. Xunit is already imported, so this adds no dependency. The limit defaults to 100 and the step to the same 0.1f that Frames uses.

Returning the frame count matters. It lets a test assert on timing when timing is the point, for example that something happens within a handful of frames, without forcing every caller to care. Because the condition is checked before the first frame, a condition that already holds costs nothing. Until(() => true, "x") returns 0 and runs no frame. A condition that turns true after the third frame returns 3. One that never turns true runs exactly 100 frames and then fails with "Waited 100 frames for page Shop", or whatever the description is.

I could have taught Frames itself to take a condition, but Frames is static, returns void and is called all over the test classes with plain counts. Changing its shape would churn every caller for no gain, so Frames stays as it is and Until sits beside it.

The page wrapper needs care. Page calls Single on the active children of UIManager's transform, so during a switch, when no page or two pages are active, it throws instead of answering. Polling Page inside Until would turn a normal transition into a test error. I pull the child enumeration into a private Pages helper that both use. Page keeps its exact expression, Single over the same predicate and then .name, so it throws the same exception in the same cases. UntilPage instead compares the names of the active pages with a one-element sequence holding the wanted name. A frame with no active page, or two, simply counts as not yet, and the wait only succeeds once the wanted page is shown alone.

UntilToast compares Toast with the wanted text. Since Toast is null when the toast object is inactive, passing null waits for the toast to go away. The description says "the toast to vanish" in that case rather than printing an empty quote. UntilShown does the same for scene objects through Obj. GameObject.Find returns null for missing or inactive objects, so the comparison Obj(name) != null means "in the scene and active", and the shown flag picks which way to wait. This covers checks like the one where KeyIce must be gone.

The log wrapper has to be an instance method because Count reads the instance's Log writer. UntilLogged records Count(text) when it starts and waits until the count rises above that value. It does not wait for the text to appear at all, because an earlier occurrence would otherwise end the wait at once, and tests such as the exit-dialog ones count repeated lines. Say "no ad shown" was logged once before the call. The wait then needs a second occurrence. Under the present code a test would have to guess frames and then assert Count equals 2.

Nothing existing changes behaviour. Count, Load, Frames, Find, Obj, Toast and Touch keep their bodies, Page keeps its result and exceptions, and the constructor's reset of PlayerPrefs, timeScale and SceneMgr.isLoading still applies before any wait. One edge is that Until runs whatever the condition does each frame. Conditions must be cheap and free of side effects, which holds for all four wrappers since they only read state. A test of the helpers themselves should pin down that an already true condition returns 0 without advancing. It should also check that a never-true condition fails after exactly the limit, that UntilPage tolerates an intermediate frame with no active page, and that UntilLogged ignores occurrences logged before the call.

@@ -36,6 +36,13 @@
         return Log.ToString().Split(text).Length - 1;
     }
 
+    /// <summary>Runs frames until the log holds the text once more than now; returns the frames it took.</summary>
+    protected int UntilLogged(string text, int limit = 100)
+    {
+        int before = Count(text);
+        return Until(() => Count(text) > before, "the log to hold \"" + text + "\"", limit);
+    }
+
     /// <summary>Loads a scene as the start does and runs its first frame.</summary>
     protected static void Load(string scene)
     {
@@ -51,6 +58,19 @@
         }
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails the test once the limit is reached.</summary>
+    protected static int Until(Func<bool> condition, string what, int limit = 100, float seconds = 0.1f)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Waited " + limit + " frames for " + what);
+            PlayerLoop.RunFrame(seconds);
+            frames++;
+        }
+        return frames;
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
@@ -61,20 +81,41 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>Runs frames until the object is in the scene (or, with shown false, gone from it).</summary>
+    protected static int UntilShown(string name, bool shown = true, int limit = 100)
+    {
+        return Until(() => (Obj(name) != null) == shown, name + (shown ? " to appear" : " to be gone"), limit);
+    }
+
     /// <summary>The page UIManager shows.</summary>
     protected static string Page
     {
-        get
-        {
-            Transform pages = UIManager.Instance.transform;
-            return Enumerable.Range(0, pages.childCount).Select(pages.GetChild).Single(p => p.gameObject.activeSelf).name;
-        }
+        get { return Pages().Single(p => p.gameObject.activeSelf).name; }
+    }
+
+    /// <summary>Runs frames until UIManager shows the page alone; frames caught mid-switch do not fail the wait.</summary>
+    protected static int UntilPage(string name, int limit = 100)
+    {
+        return Until(() => Pages().Where(p => p.gameObject.activeSelf).Select(p => p.name).SequenceEqual(new[] { name }), "page " + name, limit);
+    }
+
+    /// <summary>All pages under UIManager, active or not, in child order.</summary>
+    private static Transform[] Pages()
+    {
+        Transform pages = UIManager.Instance.transform;
+        return Enumerable.Range(0, pages.childCount).Select(pages.GetChild).ToArray();
     }
 
     /// <summary>The toast on screen, or null.</summary>
     protected static string Toast
     {
         get { return ToastMgr.Instance.text.gameObject.activeSelf ? ToastMgr.Instance.text.text : null; }
+    }
+
+    /// <summary>Runs frames until the toast shows the text, or with null until no toast is on screen.</summary>
+    protected static int UntilToast(string text, int limit = 100)
+    {
+        return Until(() => Toast == text, text == null ? "the toast to vanish" : "toast \"" + text + "\"", limit);
     }
 
     /// <summary>The two objects meet (or part), as physics tells their scripts.</summary>
